When the summed length of the proven circular Pi spans is above the 64-read cap, the resolver reads only each span's first API segment, and a single zero bulge there fails the whole result, even when most of the cap is unused. Feature lines with elevation points ahead of the arc are therefore rejected needlessly. We want the leftover reads spent on finding the arc further into such spans, never going above 64 in total. Curves stay in candidate order. The cap-exceeded reason should remain for runs that really lack reads, while a span read completely and found straight should say so.

The resolver has two ways of working. When the summed span lengths fit under MaximumGetBulgeCalls, which is 64, it reads every API segment in each span and demands exactly one nonzero bulge. When the sum is higher, it hands over to ResolveAtDistinctProvenSpanStarts, which reads one bulge per span at span.Start. The second way is cheap, but it only works if every arc happens to begin at the first API segment of its span.

The cause of the problem is the zero check in that second method. If the bulge at the start has an absolute value at or below NonzeroBulgeTolerance, the method returns at once with a BOUNDED_GETBULGE_CALL_CAP_EXCEEDED reason. The number it reports is the exhaustive count, not what it has spent. The run gives up because a full read would not fit, although a partial read that finds the arc might fit easily.

Take ten spans of seven segments each, so the exhaustive count is 70. Say the third span starts at API index 14 and its only nonzero bulge is at 16, while the other nine have theirs at the start. Today the run reads two good starts, reads 14, gets zero, and fails after 3 completed calls with BOUNDED_GETBULGE_CALL_CAP_EXCEEDED:70>64;NO_NONZERO_AUTHORITY_AT_PROVEN_SPAN_START_14. There are 61 reads left that nobody uses.

I keep the pass over the starts, because it is the cheapest way to settle most spans, and let it set aside a span with a zero start instead of failing. A second pass then walks each pending span from the segment after its start until it meets a nonzero bulge. In the example that is ten start reads plus indices 15 and 16, so the run succeeds with 12 completed calls and the third curve records API segment 16, provided the geometry check agrees with the bulge.

The obvious alternative is to raise the cap, but MaximumGetBulgeCalls is public and the automatic corridor fallback compares its own maxBulgeCalls against it, so a new value would shift behaviour outside this resolver. Another option is to walk each span to its arc before moving to the next. That can spend many reads inside one long span before a plain geometry mismatch at a later start is noticed, so reading all starts first fails sooner in the cases that are going to fail anyway.

I also consider sorting the pending spans by length or reading them in rotation. Neither helps. The result is all or nothing, so every pending span must be resolved, and the reads needed for that are the sum of the distances to each first nonzero bulge whatever the order. Plain candidate order is the simplest to reason about and gives a predictable failure.

The cap has to hold exactly. Before each read in the second pass the completed count is compared with 64, and at 64 the run ends with the existing cap-exceeded text, naming the start of the span it is in. The first pass can also see trouble early. Each pending span needs at least one more read, so once the pending count is above 64 minus the number of spans, success is impossible and the run stops there. With exactly 64 spans that means the first zero start of a span longer than one segment still fails immediately with the same reason and count as now.

A span that turns out to be wholly straight deserves a different answer. If the walk reaches EndExclusive without a nonzero bulge, or the span has only one segment and that one is zero, more reads would change nothing. Those cases return NO_NONZERO_AUTHORITATIVE_BULGE_IN_PI_SPAN_ with the Pi index, the reason the exhaustive path already uses for the same fact. For a one-segment span this replaces a cap message that was misleading.

Accepting the first nonzero bulge means the rest of that span is not read, so a second nonzero bulge further along would go unnoticed. I accept that, because the capped path already takes a nonzero start without looking at the remaining segments, and every bulge still goes through GardadexFeatureLineBulgeGeometryReconciler with the declared radius before it counts. The exhaustive path keeps its stricter rule of exactly one nonzero bulge per span.

Ordering needs care. Curves are appended as spans are visited, and with a second pass an append would push late spans to the end of the list. The all-points fallback passes bounded.Curves straight on, so I fill an array with one slot per span and keep candidate order. The completeness check can then no longer compare the read count with the span count, because a good run may take more reads than spans. It counts resolved spans instead, and also refuses a total above the cap.

The new walk would be a third place that wraps the reader in a try block, rejects nonfinite values and runs the geometry check. I would rather have one helper for reading and one for geometry, used by both paths. The reading helper takes the prefix of the reason, so BOUNDED_GETBULGE_FAILED_AT_API_INDEX_ and PROVEN_SPAN_START_GETBULGE_FAILED_AT_API_INDEX_ come out with the same text as before. It raises the count only after the reader returns, so a throwing read stays uncounted, and a nonfinite one stays counted.

In the second pass, reads beyond the start use the BOUNDED_GETBULGE and AUTHORITATIVE_BULGE_GEOMETRY_MISMATCH reasons, since calling them span-start failures would be wrong. A caller may notice one more shift: because later starts are now read after a zero one, a run that used to stop with the cap reason can stop on a later read error or geometry mismatch instead. CompletedGetBulgeCalls can also rise above the number of spans. The all-points fallback only forwards that figure with its own results, but anything further on that expects it to equal the curve count still has to be checked.

Tests should pin the example above: success, 12 reads, curves in candidate order, and API segment 16 on the third curve. A single span of 70 segments with every bulge zero should stop after exactly 64 reads with the cap reason, where today it stops after 1. The same span with its arc at the 64th segment should succeed on the last permitted read, and with its arc at the 65th it should fail.

Further cases worth pinning are 64 spans with a zero start on a longer span, which must stop at that read, a short pending span that is zero throughout, and a reader that throws in the second pass, where the count must exclude the failed read. A set whose starts are all nonzero must still use one read per span, and a set at or under 64 segments must give the results and reason texts it gives now.

@@ -3,9 +3,10 @@
  * API bulges through the caller's reader and checks every nonzero bulge against the span geometry,
  * returning an all-or-nothing result. Resolve first validates all inputs and builds one
  * BoundedSpan per candidate, adding up the span lengths as the exhaustive read count. If that
- * total is above 64, ResolveAtDistinctProvenSpanStarts takes over and reads only one bulge per
- * span, at its start. Each failure goes through Failed, which returns empty bulges and curves
- * together with the number of reads that had completed.
+ * total is above 64, ResolveWithinReadCap takes over: it reads the start of every span, then uses
+ * the reads left under the cap to look further into spans whose start is zero. Each failure goes
+ * through Failed, which returns empty bulges and curves together with the number of reads that
+ * had completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
 
     /// <summary>
     /// Resolves only already-proven circular Pi spans. Each API bulge is read once through the
-    /// supplied reader, without retry; when the exhaustive read would exceed the call cap, only
-    /// the distinct proven span starts are read.
+    /// supplied reader, without retry; when the exhaustive read would exceed the call cap, the
+    /// distinct proven span starts are read first, and only spans with a zero start are read
+    /// further, within the same cap.
     /// </summary>
     public static class GardadexFeatureLineBoundedBulgeResolver
     {
         /// <summary>
         /// In the exhaustive path this cap is compared with the summed span lengths; in the
-        /// start-only path it is compared with the number of spans.
+        /// capped path it limits the span starts and all further reads taken together.
         /// </summary>
         public const int MaximumGetBulgeCalls = 64;
         /// <summary>
@@ -127,13 +129,13 @@
                         return Failed("PROVEN_CIRCULAR_PI_SPAN_OWNERSHIP_MISMATCH_" + candidate.PiSegmentIndex);
                 }
                 // The exhaustive count is the total of all span lengths; for example, 10 spans of
-                // length 7 give 70, which is above 64 and selects the start-only path.
+                // length 7 give 70, which is above 64 and selects the capped path.
                 exhaustiveCallCount += length;
                 spans.Add(new BoundedSpan(candidate, matches[0], start, endExclusive));
             }
 
             if (exhaustiveCallCount > MaximumGetBulgeCalls)
-                return ResolveAtDistinctProvenSpanStarts(
+                return ResolveWithinReadCap(
                     allPoints,
                     pointMapping,
                     isClosed,
@@ -151,24 +153,11 @@
                 var nonzero = new List<(int ApiSegmentIndex, double Bulge)>();
                 for (int index = span.Start; index < span.EndExclusive; index++)
                 {
-                    double bulge;
-                    // Each index is read once, with no retry; an exception becomes a failure that
-                    // includes the exception message, and the failed read is not counted.
-                    try
-                    {
-                        bulge = readBulge(index);
-                        completedCalls++;
-                    }
-                    catch (Exception exception)
-                    {
-                        return Failed(
-                            "BOUNDED_GETBULGE_FAILED_AT_API_INDEX_" + index + ":" + exception.Message,
-                            completedCalls);
-                    }
-                    if (double.IsNaN(bulge) || double.IsInfinity(bulge))
-                        return Failed(
-                            "BOUNDED_GETBULGE_NONFINITE_RESULT_AT_API_INDEX_" + index,
-                            completedCalls);
+                    // Each index is read once, with no retry.
+                    string? readFailure = ReadFiniteBulge(
+                        readBulge, index, "BOUNDED_GETBULGE", ref completedCalls, out double bulge);
+                    if (readFailure is not null)
+                        return Failed(readFailure, completedCalls);
                     // Near-zero bulges are skipped, because exactly one nonzero bulge must mark
                     // the arc inside the span.
                     if (Math.Abs(bulge) <= NonzeroBulgeTolerance) continue;
@@ -190,18 +179,11 @@
                 var selected = nonzero[0];
                 // The bulge must agree with the candidate's plan geometry and with the declared
                 // radius of its match before it is accepted.
-                var geometry = GardadexFeatureLineBulgeGeometryReconciler.Reconcile(
-                    allPoints,
-                    pointMapping,
-                    isClosed,
-                    pointTolerance,
-                    span.Candidate,
-                    span.RadiusMatch.DeclaredRadius,
-                    selected.Bulge);
-                if (!geometry.Succeeded)
-                    return Failed(
-                        "AUTHORITATIVE_BULGE_GEOMETRY_MISMATCH_AT_API_INDEX_" + selected.ApiSegmentIndex + ":" + geometry.FailureReason,
-                        completedCalls);
+                string? geometryFailure = ReconcileGeometry(
+                    allPoints, pointMapping, isClosed, pointTolerance, span, selected.Bulge,
+                    "AUTHORITATIVE_BULGE_GEOMETRY_MISMATCH_AT_API_INDEX_" + selected.ApiSegmentIndex);
+                if (geometryFailure is not null)
+                    return Failed(geometryFailure, completedCalls);
 
                 bulges[span.Candidate.PiSegmentIndex] = selected.Bulge;
                 // The curve records both the Pi span and the API segment that carried the bulge.
@@ -217,11 +199,11 @@
         }
 
         /// <summary>
-        /// Gives up exhaustive reading and reads one bulge per span, at its Start, so the number of
-        /// reads equals the number of spans; each span's arc must then begin at its first API
-        /// segment.
-        /// </summary>
-        private static GardadexFeatureLineBoundedBulgeResolution ResolveAtDistinctProvenSpanStarts(
+        /// Gives up exhaustive reading and reads one bulge per span, at its Start. A span whose start
+        /// is zero is then read onward to its first nonzero bulge with the reads the cap leaves
+        /// over. Segments after an accepted bulge are not read.
+        /// </summary>
+        private static GardadexFeatureLineBoundedBulgeResolution ResolveWithinReadCap(
             IReadOnlyList<GardadexPoint3> allPoints,
             GardadexFeatureLinePointIndexMapping pointMapping,
             bool isClosed,
@@ -244,57 +226,81 @@
                     return Failed("DUPLICATE_PROVEN_CIRCULAR_API_SPAN_START_" + span.Start);
 
             var bulges = new double[pointMapping.PiSegmentCount];
-            var curves = new List<GardadexFeatureLineResolvedCurve>(spans.Count);
+            // One slot per span keeps candidate order, although some spans are resolved later.
+            var curves = new GardadexFeatureLineResolvedCurve[spans.Count];
+            var pendingSpans = new List<int>();
+            int resolvedSpans = 0;
             int completedCalls = 0;
-            foreach (var span in spans)
-            {
-                double bulge;
-                try
+            for (int spanIndex = 0; spanIndex < spans.Count; spanIndex++)
+            {
+                var span = spans[spanIndex];
+                string? failure = ReadFiniteBulge(
+                    readBulge, span.Start, "PROVEN_SPAN_START_GETBULGE", ref completedCalls, out double bulge);
+                if (failure is not null)
+                    return Failed(failure, completedCalls);
+                if (Math.Abs(bulge) <= NonzeroBulgeTolerance)
                 {
-                    bulge = readBulge(span.Start);
-                    completedCalls++;
+                    // A one-segment span has now been read completely.
+                    if (span.EndExclusive == span.Start + 1)
+                        return Failed(
+                            "NO_NONZERO_AUTHORITATIVE_BULGE_IN_PI_SPAN_" + span.Candidate.PiSegmentIndex,
+                            completedCalls);
+                    // Every pending span needs at least one more read, so the run stops as soon as
+                    // the cap cannot cover that minimum.
+                    pendingSpans.Add(spanIndex);
+                    if (pendingSpans.Count > MaximumGetBulgeCalls - spans.Count)
+                        return Failed(CapExceededReason(span, exhaustiveCallCount), completedCalls);
+                    continue;
                 }
-                catch (Exception exception)
-                {
-                    return Failed(
-                        "PROVEN_SPAN_START_GETBULGE_FAILED_AT_API_INDEX_" + span.Start + ":" + exception.Message,
-                        completedCalls);
-                }
-                if (double.IsNaN(bulge) || double.IsInfinity(bulge))
-                    return Failed(
-                        "PROVEN_SPAN_START_GETBULGE_NONFINITE_RESULT_AT_API_INDEX_" + span.Start,
-                        completedCalls);
-                // A zero bulge at the start cannot show where the span's arc is without reading
-                // the whole span, and that read is over the cap, so the run fails with a
-                // cap-exceeded reason.
-                if (Math.Abs(bulge) <= NonzeroBulgeTolerance)
-                    return Failed(
-                        "BOUNDED_GETBULGE_CALL_CAP_EXCEEDED:" + exhaustiveCallCount +
-                        ">" + MaximumGetBulgeCalls + ";NO_NONZERO_AUTHORITY_AT_PROVEN_SPAN_START_" + span.Start,
-                        completedCalls);
-
-                var geometry = GardadexFeatureLineBulgeGeometryReconciler.Reconcile(
-                    allPoints,
-                    pointMapping,
-                    isClosed,
-                    pointTolerance,
-                    span.Candidate,
-                    span.RadiusMatch.DeclaredRadius,
-                    bulge);
-                if (!geometry.Succeeded)
-                    return Failed(
-                        "PROVEN_SPAN_START_BULGE_GEOMETRY_MISMATCH_AT_API_INDEX_" +
-                        span.Start + ":" + geometry.FailureReason,
-                        completedCalls);
+
+                failure = ReconcileGeometry(
+                    allPoints, pointMapping, isClosed, pointTolerance, span, bulge,
+                    "PROVEN_SPAN_START_BULGE_GEOMETRY_MISMATCH_AT_API_INDEX_" + span.Start);
+                if (failure is not null)
+                    return Failed(failure, completedCalls);
 
                 bulges[span.Candidate.PiSegmentIndex] = bulge;
                 // The span start is recorded as the API segment that carries the bulge.
-                curves.Add(new GardadexFeatureLineResolvedCurve(
-                    span.Candidate.PiSegmentIndex, span.Start, bulge));
-            }
-
-            // Success requires one completed read and one curve for each span.
-            if (completedCalls != spans.Count || curves.Count != spans.Count)
+                curves[spanIndex] = new GardadexFeatureLineResolvedCurve(
+                    span.Candidate.PiSegmentIndex, span.Start, bulge);
+                resolvedSpans++;
+            }
+
+            foreach (int spanIndex in pendingSpans)
+            {
+                var span = spans[spanIndex];
+                int apiSegmentIndex = span.Start;
+                double bulge = 0.0;
+                string? failure;
+                while (Math.Abs(bulge) <= NonzeroBulgeTolerance)
+                {
+                    apiSegmentIndex++;
+                    if (apiSegmentIndex >= span.EndExclusive)
+                        return Failed(
+                            "NO_NONZERO_AUTHORITATIVE_BULGE_IN_PI_SPAN_" + span.Candidate.PiSegmentIndex,
+                            completedCalls);
+                    if (completedCalls >= MaximumGetBulgeCalls)
+                        return Failed(CapExceededReason(span, exhaustiveCallCount), completedCalls);
+                    failure = ReadFiniteBulge(
+                        readBulge, apiSegmentIndex, "BOUNDED_GETBULGE", ref completedCalls, out bulge);
+                    if (failure is not null)
+                        return Failed(failure, completedCalls);
+                }
+
+                failure = ReconcileGeometry(
+                    allPoints, pointMapping, isClosed, pointTolerance, span, bulge,
+                    "AUTHORITATIVE_BULGE_GEOMETRY_MISMATCH_AT_API_INDEX_" + apiSegmentIndex);
+                if (failure is not null)
+                    return Failed(failure, completedCalls);
+
+                bulges[span.Candidate.PiSegmentIndex] = bulge;
+                curves[spanIndex] = new GardadexFeatureLineResolvedCurve(
+                    span.Candidate.PiSegmentIndex, apiSegmentIndex, bulge);
+                resolvedSpans++;
+            }
+
+            // Success requires one curve for each span and a read total within the cap.
+            if (resolvedSpans != spans.Count || completedCalls > MaximumGetBulgeCalls)
                 return Failed("PROVEN_SPAN_START_AUTHORITATIVE_BULGE_RECONCILIATION_INCOMPLETE", completedCalls);
             return new GardadexFeatureLineBoundedBulgeResolution(true, null, bulges, curves, completedCalls);
         }
@@ -305,6 +311,60 @@
         private static GardadexFeatureLineBoundedBulgeResolution Failed(string reason, int completedCalls = 0)
             => new GardadexFeatureLineBoundedBulgeResolution(
                 false, reason, Array.Empty<double>(), Array.Empty<GardadexFeatureLineResolvedCurve>(), completedCalls);
+
+        private static string CapExceededReason(BoundedSpan span, int exhaustiveCallCount)
+            => "BOUNDED_GETBULGE_CALL_CAP_EXCEEDED:" + exhaustiveCallCount +
+                ">" + MaximumGetBulgeCalls + ";NO_NONZERO_AUTHORITY_AT_PROVEN_SPAN_START_" + span.Start;
+
+        /// <summary>
+        /// Makes one API read and returns null for a finite bulge, or else the failure reason. A
+        /// read that throws is not counted.
+        /// </summary>
+        private static string? ReadFiniteBulge(
+            Func<int, double> readBulge,
+            int apiSegmentIndex,
+            string reasonPrefix,
+            ref int completedCalls,
+            out double bulge)
+        {
+            try
+            {
+                bulge = readBulge(apiSegmentIndex);
+                completedCalls++;
+            }
+            catch (Exception exception)
+            {
+                bulge = double.NaN;
+                return reasonPrefix + "_FAILED_AT_API_INDEX_" + apiSegmentIndex + ":" + exception.Message;
+            }
+            return double.IsNaN(bulge) || double.IsInfinity(bulge)
+                ? reasonPrefix + "_NONFINITE_RESULT_AT_API_INDEX_" + apiSegmentIndex
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null when the bulge agrees with the span geometry and declared radius, or else
+        /// the mismatch reason followed by the reconciler's own reason.
+        /// </summary>
+        private static string? ReconcileGeometry(
+            IReadOnlyList<GardadexPoint3> allPoints,
+            GardadexFeatureLinePointIndexMapping pointMapping,
+            bool isClosed,
+            double pointTolerance,
+            BoundedSpan span,
+            double bulge,
+            string mismatchReason)
+        {
+            var geometry = GardadexFeatureLineBulgeGeometryReconciler.Reconcile(
+                allPoints,
+                pointMapping,
+                isClosed,
+                pointTolerance,
+                span.Candidate,
+                span.RadiusMatch.DeclaredRadius,
+                bulge);
+            return geometry.Succeeded ? null : mismatchReason + ":" + geometry.FailureReason;
+        }
 
         /// <summary>
         /// Pairs a candidate with its single radius match and the half-open API segment range
